The index setting panel can only be driven with the mouse through its four move buttons. Someone building an index list has to pick an item and then travel to a button for every single move and every reorder step. Double-clicking an item and pressing a key on the focused list do nothing beyond normal list navigation.

The panel should also accept these shortcuts:
- Double-clicking an item moves it to the other list.
- Enter moves the selected item across.
- Delete returns the selected item to the available list.
- Ctrl+Up and Ctrl+Down reorder the selected list.

Each shortcut must follow exactly the same enablement rules as the buttons.

Today the code-behind only reacts to selection changes. Enable_SelectionChaged and Select_SelectionChaged clear the other list's selection and switch btn_toRight, btn_toLeft, btn_upper and btn_down on or off. The actual moving presumably happens behind those buttons, through the view model or the XAML wiring. Nothing in the class listens to the mouse or the keyboard on lbx_enableItem or lbx_selectItem.

So a double-click on an item just selects it. Enter, Delete and Ctrl+arrow keys fall through to the ListBox's default handling, which at most moves the focus or the selection. For a panel whose whole job is shuffling entries between two lists and ordering one of them, that costs a lot of pointer travel.

I want the shortcuts to be thin aliases for the buttons rather than a second implementation of moving. The selection handlers already encode the rules:
- Right is enabled only when the available list has a selection.
- Left is enabled only when the selected list has one.
- Up is disabled on index 0.
- Down is disabled when SelectedIndex equals Items.Count - 1.

If each shortcut checks the matching button's IsEnabled and then clicks that button, these rules stay the single source of truth. Whatever the button does, the shortcut does too.

An obvious alternative is to reach into MetaDataIndexSettingViewModel and call its move logic directly. The view already talks to the view model through VM. But I only know that the view model keeps a view reference and a confView. I do not know what methods or commands it exposes, and the buttons may be hooked through Click handlers or through Command bindings in the XAML.

Another alternative is to raise Button.ClickEvent by hand. That runs Click handlers but not a bound Command. Going through a ButtonAutomationPeer and its IInvokeProvider uses the button's own click path, so either kind of wiring behaves as it would for a real mouse click.

For that I need three imports: System.Windows.Automation.Peers, System.Windows.Automation.Provider and System.Windows.Input. System.Windows.Automation.Peers and System.Windows.Input come from WPF assemblies the project must already reference for a UserControl, but IInvokeProvider in System.Windows.Automation.Provider comes from the separate UIAutomationProvider assembly.

The peer throws if the button is disabled, so the helper returns false in that case. It also returns false when the button is not visible, so a hidden button is never pressed from the keyboard. This relies on btn_toRight and the others being plain Button elements, which their use here (IsEnabled only) suggests but which still has to be checked against the XAML.

The handlers are attached in the constructor right after InitializeComponent, because I am keeping the XAML as it is. If the XAML already subscribed any of these events, the handler would run twice. That is probably not the case, since the class defines no such handlers today.

Both lists share one MouseDoubleClick handler; it picks btn_toRight for lbx_enableItem and btn_toLeft for lbx_selectItem. A ListBox raises MouseDoubleClick for a double-click anywhere inside it, including its scrollbar and the empty space below the last item. Moving the still-selected item when someone double-clicks a scrollbar arrow would be surprising.

To avoid that, the handler asks ItemsControl.ContainerFromElement whether the original source sits inside a ListBoxItem and ignores the click otherwise. The first click of a double-click already selects the item. That fires the existing selection handler and enables the matching button before the double-click arrives, so no extra selection logic is needed.

The keyboard goes through PreviewKeyDown on each list, so the ListBox's own key handling cannot swallow the keys first. In lbx_enableItem, Enter triggers btn_toRight. In lbx_selectItem:
- Enter and Delete trigger btn_toLeft.
- Ctrl+Up triggers btn_upper.
- Ctrl+Down triggers btn_down.

The modifier test is an exact comparison with ModifierKeys.Control, so Ctrl+Shift+Up does not reorder. Plain Up and Down keep their usual job of moving the selection, which in turn re-runs Select_SelectionChaged and refreshes the buttons. That is why reordering needs the Ctrl modifier.

e.Handled is set only when a button was actually invoked. When the shortcut does not apply, the key keeps its default ListBox behaviour. For example, Ctrl+Up on the first item leaves btn_upper disabled, so the list handles the key as it always has.

Take a selected list of three items with index 2 selected. Select_SelectionChaged leaves btn_upper enabled because the index is not 0, and btn_down disabled because the index equals Items.Count - 1 = 2.

Under the present lines, Ctrl+Up there just goes to the ListBox and no reordering happens. Under the new lines, Ctrl+Up invokes btn_upper and the key is marked handled. Ctrl+Down finds btn_down disabled, invokes nothing and leaves the key unhandled. A one-item list gets neither reorder shortcut, since both buttons are off.

A second case is Enter in lbx_enableItem with nothing selected. btn_toRight was disabled by the null branch of Enable_SelectionChaged, so Enter is ignored, exactly as a click on the greyed button would be.

The Loaded handler, the VM property and the constructor signature stay as they are. The call that builds the panel from ConfigMetaDataSettingViewModel with the output index info and the two document profiles keeps compiling and behaving the same. The view model still gets its view reference set in the constructor.

The file's header comment describes the panel's behaviour, so it gains a sentence about the shortcuts. Without that, it would no longer describe everything the code-behind does.

A test should pin down several things:
- A double-click on an item invokes the same button a mouse click would.
- A double-click on blank list space or the scrollbar does nothing.
- Ctrl+Up on index 0 and Ctrl+Down on the last index neither move anything nor mark the key handled.
- Enter and Delete on the selected list both return the item to the available list.
- Unmodified Up and Down still only change the selection.

@@ -3,7 +3,8 @@
  * index info and the working and read-only document profiles and hands it a reference to the view.
  * On load it links the enclosing ConfigMetaDataSettingView to the view model and sets that view's
  * SubViewNum to 4. The two selection handlers keep only one list selected at a time and enable
- * just the move buttons that fit the current selection.
+ * just the move buttons that fit the current selection. Double-click, Enter, Delete and
+ * Ctrl+Up/Ctrl+Down act as shortcuts for those buttons and obey the same enabled state.
  */
 namespace TELDANEX.AlnoRix.Capture.View
 {
@@ -12,6 +13,9 @@
     using TELDANEX.AlnoRix.Capture.Util;
     using TELDANEX.AlnoRix.Capture.Proc.Interface.Bean;
     using System.Windows;
+    using System.Windows.Automation.Peers;
+    using System.Windows.Automation.Provider;
+    using System.Windows.Input;
 
     /// <summary>
     /// MetaDataIndexSettingView.xaml の相互作用ロジック
@@ -29,6 +33,12 @@
             this.InitializeComponent();
             this.DataContext = new MetaDataIndexSettingViewModel(indexInfoOutputType, usingDocumentProfileInfo, m_ReadOnlydocumentProfile);
             this.VM.view = this;
+
+            // Mouse and keyboard shortcuts for the move buttons.
+            this.lbx_enableItem.MouseDoubleClick += this.List_MouseDoubleClick;
+            this.lbx_selectItem.MouseDoubleClick += this.List_MouseDoubleClick;
+            this.lbx_enableItem.PreviewKeyDown += this.Enable_PreviewKeyDown;
+            this.lbx_selectItem.PreviewKeyDown += this.Select_PreviewKeyDown;
         }
 
         /// <summary>
@@ -82,6 +92,20 @@
         }
 
         /// <summary>
+        /// The enable preview key down.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The e.</param>
+        private void Enable_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter moves the selected item to the select list, like btn_toRight.
+            if (e.Key == Key.Enter && InvokeIfEnabled(this.btn_toRight))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
         /// The select selection changed.
         /// </summary>
         /// <param name="sender">The sender.</param>
@@ -122,5 +146,77 @@
 
             this.lbx_selectItem.Focus();
         }
+
+        /// <summary>
+        /// The select preview key down.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The e.</param>
+        private void Select_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Plain Up and Down keep moving the selection; only Ctrl+Up and Ctrl+Down reorder.
+            Button target = null;
+            if (e.Key == Key.Enter || e.Key == Key.Delete)
+            {
+                target = this.btn_toLeft;
+            }
+            else if (Keyboard.Modifiers == ModifierKeys.Control && e.Key == Key.Up)
+            {
+                target = this.btn_upper;
+            }
+            else if (Keyboard.Modifiers == ModifierKeys.Control && e.Key == Key.Down)
+            {
+                target = this.btn_down;
+            }
+
+            if (null != target && InvokeIfEnabled(target))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// The list mouse double click.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The e.</param>
+        private void List_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // Only a double-click on an item counts, not on the scrollbar or empty space.
+            ListBox listBox = sender as ListBox;
+            DependencyObject source = e.OriginalSource as DependencyObject;
+            if (null == listBox || null == source || !(ItemsControl.ContainerFromElement(listBox, source) is ListBoxItem))
+            {
+                return;
+            }
+
+            Button target = listBox == this.lbx_enableItem ? this.btn_toRight : this.btn_toLeft;
+            if (InvokeIfEnabled(target))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Clicks the button the same way the mouse would, if it is enabled and visible.
+        /// </summary>
+        /// <param name="button">The button.</param>
+        /// <returns>True if the button was invoked.</returns>
+        private static bool InvokeIfEnabled(Button button)
+        {
+            if (!button.IsEnabled || button.Visibility != Visibility.Visible)
+            {
+                return false;
+            }
+
+            IInvokeProvider provider = new ButtonAutomationPeer(button).GetPattern(PatternInterface.Invoke) as IInvokeProvider;
+            if (null == provider)
+            {
+                return false;
+            }
+
+            provider.Invoke();
+            return true;
+        }
     }
 }
